The two methods that locate a door or window opening on its wall each carry their own copy of the same calculation: projecting the reference point onto the wall's centre line and turning half the width into limits along it. A correction to one copy can easily miss the other, and the points and boundary curves would then disagree. The boundary version also derives its top and bottom offsets in a roundabout way. Keep that calculation in one place and make the vertical offsets read plainly. Public signatures, result order and returned geometry must stay the same, apart from floating-point rounding.

TryGetDoorOrWindowsOpeningLocation and TryGetDoorOrWindowsOpeningBoundaryCurves answer the same question in two shapes. One returns points at the limits of the opening, the other returns the four edges. Both begin by calling GetParameter, and both then clone the host line, make the clone unbound, project locationPoint onto it and work out paramChange. The statements match almost word for word, down to the hostWidth local that is set to zero and then overwritten with hostLine.Length.

The trouble with that repetition is what it allows. The scaling from width to curve parameter is the one piece of real arithmetic here, and nothing forces the two copies to agree. If someone adjusts the expression in the point version, the boundary version goes on compiling and returning plausible curves that no longer line up with the width points. The comment beside the second copy even says that it uses the same scaling as the point version, which is a promise only a reader can keep.

The boundary method has a second awkwardness. It declares endLineUnbound as null, assigns hostLineUnbound to it on the next line, and then calls MakeBound on it. There are two names for one object, and the name says unbound for a curve that has just been bounded. An existing comment has to explain the alias. I would rather have one variable whose name describes the opening, so that the explanation is not needed.

The vertical offsets are the third point. The line is first translated so that its midpoint sits at locationPoint.Z. After that, upZValue is computed by lifting locationPoint by half the height, taking the Z, and subtracting the Z of the translated line's midpoint. Those two elevations are equal by construction, so the expression cancels to openingHeight / 2. The same cancellation gives -openingHeight / 2 for the bottom and openingHeight for the top when the reference point is the midpoint of the bottom edge.

I want the shared part to cover everything from the GetParameter call to the two parameter limits. A private TryGetOpeningSpan does that. It hands back the unbound clone, the reference point, the start and end parameters and the opening height, and returns false when GetParameter does. The width and the bounded host line stay inside it, since neither public method needs them once the limits are known.

A smaller extraction, sharing only the paramChange expression, is the obvious alternative. It would leave the clone, the MakeUnbound call and the projection repeated in both methods, and those steps have to match as much as the arithmetic does. Another option is to have the boundary method call the point method and join the returned points. That fails for a curved wall, because the top and bottom edges there must follow the host curve, and two points would only give a chord. So the shared result has to be a curve with parameters, not finished points.

The number of out parameters is a cost I accept. A small result type would tidy the signature, but it would add a type for two callers in the same class, and the class already passes its intermediate values through ref and out. I also keep the out variables declared on their own lines beforehand, as the present code does, so nothing depends on a newer language version than the one in use. The new helpers carry the same NoInlining attribute that the methods around them have.

Take a straight wall with parameters 0 to 20 and length 20, an opening 3 wide, and a reference point that projects to parameter 8. Today each method computes 20 × 1.5 / 20 = 1.5 for itself. The point version evaluates at 6.5 and 9.5, and the boundary version bounds its curve from 6.5 to 9.5. With the shared helper, startParam is 6.5 and endParam is 9.5, and both methods read those same two values.

For the heights, put the reference point at Z 3 with an opening height of 4. With ifMidPointAtDown false, the present code computes 5 minus 3 for the top and 1 minus 3 for the bottom, that is 2 and -2. The new assignments give 4 / 2 and -4 / 2 directly. With the flag true, the present code takes 7 minus 3 for the top and 0 for the bottom, and the new code takes the height 4 and 0. The edges land at Z 5 and 1 in the first case and at Z 7 and 3 in the second.

The subtraction can leave a rounding residue at large elevations, because adding half the height to a big Z and taking the Z away again loses a few low bits. Using the height directly avoids that step, so a result may differ from today's in the last digits. That is far below any building tolerance, but it is the one numerical difference I expect, and an exact equality check on coordinates would be the wrong kind of test.

Order matters in both results. The point version lists the limit at projParam - paramChange first, whichever way paramChange points, while the boundary version passes its limits through Math.Min and Math.Max before MakeBound. I do not want the helper to sort, because that would alter the point order in the odd case of a negative offset. So it returns the minus side as startParam and the plus side as endParam, and the boundary method keeps its own Min and Max.

Bounding the curve in place remains safe. The helper makes a fresh clone of hostLine on every call, so MakeBound in the boundary method acts on an object that only that call holds. The parameter span and the length are read from hostLine itself and not from the unbound clone, which has no end parameters to give. The scaling still works for an arc as well: a span of 1 over a length of 10 with a width of 3 gives an offset of 0.15 in parameter terms.

Vertical translation appears three times in the boundary method, once to reach the reference elevation and once each for the top and bottom edges, always as CreateTransformed around a translation along BasisZ. A tiny MoveVertically takes that over, so each use states only the curve and the distance. The comment at the head of the file says that both opening methods first call GetParameter. That call now happens one level down, so the sentence has to name the shared step too.

A test needs a running Revit document, so I would keep it to a few placed families. It should check that the first two boundary curves start and end above and below the two width points for the same instance, on a straight wall and on an arc wall. It should check the top and bottom elevations for both values of ifMidPointAtDown, and that the result order holds. It should also confirm that an instance which GetParameter rejects still yields false with empty lists. Comparisons should use a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Works out where a door or window opening sits on its host wall, and collects solids from element
- * geometry. Both opening methods first call GetParameter, which accepts only door or window
+ * geometry. Both opening methods start from TryGetOpeningSpan, which calls GetParameter and then
+ * finds the opening's parameter limits along the wall. GetParameter accepts only door or window
  * instances hosted by a wall with a location curve and reads the type's width and height. The
  * reference point comes from the location point or from the bounding box centre. The wall's centre
  * line is cloned and made unbound so the point can be projected onto it. The half width is then
@@ -36,19 +37,11 @@
             // which stay empty when the method returns false.
             lstWidthPoint = new List<XYZ>();
             lstHeightPoint = new List<XYZ>();
-            double openingHeight = 0; double openingWidth = 0;
-            double hostWidth = 0;
-            Curve hostLine; XYZ locationPoint;
+            Curve hostLineUnbound; XYZ locationPoint;
+            double startParam, endParam, openingHeight;
             // On false the instance is not a wall-hosted door or window, or it lacks a location, a
             // wall curve or numeric width and height values.
-            if (!GetParameter(input, ifUseLocationPoint, ref openingHeight, ref openingWidth, out hostLine, out locationPoint)) return false;
-
-            hostWidth = hostLine.Length;
-            // The clone is made unbound so that a reference point lying past the wall's ends still
-            // projects onto the line instead of clamping to an endpoint.
-            Curve hostLineUnbound = hostLine.Clone();
-            hostLineUnbound.MakeUnbound();
-            var projection = hostLineUnbound.Project(locationPoint); double projParam = projection.Parameter;
+            if (!TryGetOpeningSpan(input, ifUseLocationPoint, out hostLineUnbound, out locationPoint, out startParam, out endParam, out openingHeight)) return false;
 
             // 点坐标安装一定顺序排列，
             lstHeightPoint.Add(locationPoint.Add(XYZ.BasisZ.Multiply(openingHeight / 2))); //高度方向上的第一个元素
@@ -56,14 +49,10 @@
             // index 0 being the upper limit.
             lstHeightPoint.Add(locationPoint.Add(-XYZ.BasisZ.Multiply(openingHeight / 2)));
 
-            // Half the opening width is scaled from length to curve parameter by the ratio of the
-            // parameter span to the wall length. For example, a span of 0 to 20 on a wall 20 long
-            // with width 3 gives 20 × 1.5 / 20 = 1.5.
-            double paramChange = (hostLine.GetEndParameter(1) - hostLine.GetEndParameter(0)) * (openingWidth / 2) / hostWidth;
             // The lower-parameter point comes first, so the two width points run in the wall
             // curve's direction.
-            lstWidthPoint.Add(hostLineUnbound.Evaluate(projParam - paramChange, false));
-            lstWidthPoint.Add(hostLineUnbound.Evaluate(projParam + paramChange, false));
+            lstWidthPoint.Add(hostLineUnbound.Evaluate(startParam, false));
+            lstWidthPoint.Add(hostLineUnbound.Evaluate(endParam, false));
             return true;
         }
 
@@ -120,52 +109,85 @@
             // The result holds four curves: top, bottom, then the side joining the start points
             // and the side joining the end points.
             lstBoundaryCurves = new List<Curve>();
-            double openingHeight = 0; double openingWidth = 0;
-            double hostWidth = 0;
-            Curve hostLine; XYZ locationPoint;
-            if (!GetParameter(input, ifUseLocationPoint, ref openingHeight, ref openingWidth, out hostLine, out locationPoint)) return false;
-
-
-            hostWidth = hostLine.Length;
-            Curve hostLineUnbound = hostLine.Clone();
-            hostLineUnbound.MakeUnbound();
-            var projection = hostLineUnbound.Project(locationPoint); double projParam = projection.Parameter;
-            // This uses the same length-to-parameter scaling as the point version, giving the
-            // half-width offset on each side of the projected parameter.
-            double paramChange = (hostLine.GetEndParameter(1) - hostLine.GetEndParameter(0)) * (openingWidth / 2) / hostWidth;
-
-            Curve endLineUnbound = null;
-            endLineUnbound = hostLineUnbound;
-
-            // Min and Max keep the bounds ordered even if paramChange is negative. Because
-            // endLineUnbound is the same object as hostLineUnbound, the clone is bounded in place.
-            endLineUnbound.MakeBound(Math.Min(projParam - paramChange, projParam + paramChange), Math.Max(projParam - paramChange, projParam + paramChange));
+            Curve openingLine; XYZ locationPoint;
+            double startParam, endParam, openingHeight;
+            if (!TryGetOpeningSpan(input, ifUseLocationPoint, out openingLine, out locationPoint, out startParam, out endParam, out openingHeight)) return false;
+
+            // The unbound wall line is cut down to the opening. Min and Max keep the bounds
+            // ordered even if the two limits come back reversed.
+            openingLine.MakeBound(Math.Min(startParam, endParam), Math.Max(startParam, endParam));
             //保证zValue 相同
-            endLineUnbound = endLineUnbound.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * (locationPoint.Z - endLineUnbound.Evaluate(0.5, true).Z)));
+            openingLine = MoveVertically(openingLine, locationPoint.Z - openingLine.Evaluate(0.5, true).Z);
 
             double upZValue, downZValue;
             if (!ifMidPointAtDown)
             {
                 // The reference point is treated as the opening's centre. With height 2 the top
                 // edge moves up 1 and the bottom edge moves down 1.
-                upZValue = locationPoint.Add(XYZ.BasisZ.Multiply(openingHeight / 2)).Z - endLineUnbound.Evaluate(0.5, true).Z;
-                downZValue = locationPoint.Add(XYZ.BasisZ.Multiply(-openingHeight / 2)).Z - endLineUnbound.Evaluate(0.5, true).Z;
+                upZValue = openingHeight / 2;
+                downZValue = -openingHeight / 2;
             }
             else
             {
                 // The reference point is treated as the midpoint of the bottom edge. With height 2
                 // the top edge moves up 2 and the bottom edge stays at the reference height.
-                upZValue = locationPoint.Add(XYZ.BasisZ.Multiply(openingHeight)).Z - endLineUnbound.Evaluate(0.5, true).Z;
+                upZValue = openingHeight;
                 downZValue = 0;
             }
-            lstBoundaryCurves.Add(endLineUnbound.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * upZValue)));
-            lstBoundaryCurves.Add(endLineUnbound.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * downZValue)));
+            lstBoundaryCurves.Add(MoveVertically(openingLine, upZValue));
+            lstBoundaryCurves.Add(MoveVertically(openingLine, downZValue));
             // The left side joins the start points of the top and bottom edges, that is, the
             // lower-parameter end of the wall direction.
             lstBoundaryCurves.Add(Line.CreateBound(lstBoundaryCurves[0].GetEndPoint(0), lstBoundaryCurves[1].GetEndPoint(0)) as Curve);
             // The right side joins the end points, the higher-parameter end.
             lstBoundaryCurves.Add(Line.CreateBound(lstBoundaryCurves[0].GetEndPoint(1), lstBoundaryCurves[1].GetEndPoint(1)) as Curve);
             return true;
+        }
+
+        /// <summary>
+        /// 获取门窗开启在墙体中心线上的参数范围
+        /// </summary>
+        /// <param name="input">族对象</param>
+        /// <param name="ifUseLocationPoint">是否使用定位点，否则使用bounding box判断</param>
+        /// <param name="hostLineUnbound">无边界的墙体中心线副本</param>
+        /// <param name="locationPoint">定位点</param>
+        /// <param name="startParam">起点参数</param>
+        /// <param name="endParam">终点参数</param>
+        /// <param name="openingHeight">族的高度</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetOpeningSpan(FamilyInstance input, bool ifUseLocationPoint,
+            out Curve hostLineUnbound, out XYZ locationPoint, out double startParam, out double endParam, out double openingHeight)
+        {
+            hostLineUnbound = null;
+            startParam = 0; endParam = 0;
+            openingHeight = 0; double openingWidth = 0;
+            Curve hostLine;
+            if (!GetParameter(input, ifUseLocationPoint, ref openingHeight, ref openingWidth, out hostLine, out locationPoint)) return false;
+
+            // The clone is made unbound so that a reference point lying past the wall's ends still
+            // projects onto the line instead of clamping to an endpoint.
+            hostLineUnbound = hostLine.Clone();
+            hostLineUnbound.MakeUnbound();
+            double projParam = hostLineUnbound.Project(locationPoint).Parameter;
+
+            // Half the opening width is scaled from length to curve parameter by the ratio of the
+            // parameter span to the wall length. For example, a span of 0 to 20 on a wall 20 long
+            // with width 3 gives 20 × 1.5 / 20 = 1.5.
+            double paramChange = (hostLine.GetEndParameter(1) - hostLine.GetEndParameter(0)) * (openingWidth / 2) / hostLine.Length;
+            startParam = projParam - paramChange;
+            endParam = projParam + paramChange;
+            return true;
+        }
+
+        /// <summary>
+        /// 沿竖直方向移动曲线
+        /// </summary>
+        /// <param name="curve">曲线</param>
+        /// <param name="offset">竖直方向的偏移量</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Curve MoveVertically(Curve curve, double offset)
+        {
+            return curve.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * offset));
         }
 
         /// <summary>
